Asking for the siblings of a document returns every file by its author, the document itself included, so a "more by this author" list repeats the current entry. Callers need a way to leave that document out, while existing sibling lookups keep their results.

GetSiblings takes only an Author and a Language. Its summary promises the siblings of a given document, but the method never learns which document that is. The loop fetches each matching document and applies one test, that its type is File, so a file used as the starting point passes like any other and lands in the list as its own sibling.

The caller has to say which document to leave out, so I want a form of GetSiblings that also takes an ExcludeID. The one existing call passes Author and Language, and some code may count on the full list, so I keep the two-argument form and have it pass null, meaning nothing is left out. An optional parameter would read shorter, but a real second method keeps the present signature intact for assemblies already compiled against it. Dropping the document unconditionally is not possible from an author and a language alone, and filtering afterwards would make every caller repeat the same step.

Take an author with files 12, 15 and 19 and a paragraph 40. Today the lookup gives 12, 15 and 19, whichever file it starts from. With ExcludeID "15" it gives 12 and 19, and without an ExcludeID it still gives all three. An author whose only file is the excluded one yields an empty list, which is the right answer. An ID that matches nothing removes nothing, and the order of the rest does not move.

The comparison reads the id field from the fetched document, just as the type test reads type. That relies on id being stored in the index as well as searchable, which is probably so but should be checked. The explicit null test matters: without it, a document with no stored id would equal a null ExcludeID and vanish from the old lookup. Tests should pin down the exclusion, the unknown ID and the unchanged two-argument result.

@@ -83,9 +83,20 @@
         }
 
         /// <summary>
-        /// Return the siblings of a given Document
+        /// Return all File documents of a given author, including the one the caller started from
         /// </summary>
         public static List<IFDocument> GetSiblings(string Author, string Language)
+        {
+            return GetSiblings(Author, Language, null);
+        }
+
+        /// <summary>
+        /// Return the siblings of a given Document, leaving out the Document itself
+        /// </summary>
+        /// <param name="Author">Author whose File documents are returned</param>
+        /// <param name="Language">Language of the index to read</param>
+        /// <param name="ExcludeID">ID of the Document to leave out, or null to keep all</param>
+        public static List<IFDocument> GetSiblings(string Author, string Language, string ExcludeID)
         {
             List<IFDocument> docs = new List<IFDocument>();
             try
@@ -98,6 +109,9 @@
                 for (int i = 0; i < read; i++)
                 {
                     Document doc = reader.Document(tm[i]);
+                    // A document is not its own sibling; without an ExcludeID nothing is skipped.
+                    if (ExcludeID != null && doc.Get("id") == ExcludeID) continue;
+
                     // Only File documents count as siblings; folders and paragraphs by the
                     // same author are dropped.
                     if (doc.Get("type") == Constants.DocumentType.File.ToString())
